The download page answers every Range header with 206, even when no part of the file can be sent. A client resuming at or past the end of a file gets an impossible Content-Range and a zero or negative Content-Length, and a header with no usable numbers raises an exception. A range that starts beyond the file, or asks for its last zero bytes, should get 416 with the real size. A header that is not a readable byte range should be ignored and the whole file sent with 200. Valid ranges must keep working as they do now.

The page advertises Accept-Ranges, so download clients will try to resume against it. The present code only asks whether a Range header exists. If it does, the status becomes 206 before a single number has been read, and nothing afterwards compares the start of the span with Size. That missing comparison is the root of the problem: 206 is a promise that a part of the file follows, and the code makes it without knowing whether there is such a part.

Take a file of 25000 bytes and a client that sends bytes=30000-. Today dataToRead becomes 30000 and endPos stays at 24999, so Content-Length comes out as 24999 + 1 - 30000, which is -5000, and Content-Range reads 30000-24999/25000. No client can make sense of that. With the check in place the same request gets status 416, a Content-Range of bytes */25000 and a Content-Length of 0, and the client learns the true size.

The more ordinary case is a client that already has all 25000 bytes and asks for bytes=25000-. Today that is a 206 with a length of 0 and a span of 25000-24999. It looks almost harmless, but it is still an invalid partial response, and a client may well treat it as a failed resume. 416 with the size lets it compare against what it holds and conclude that it is finished. A suffix of zero, bytes=-0, resolves to the same start and deserves the same answer.

Headers that cannot be read are the other half. A value such as bytes=abc- reaches Convert.ToInt64 and throws, and bytes= with nothing after it takes the suffix branch and indexes an element that does not exist. HTTP lets a server ignore a Range header it does not understand, and sending the whole file with 200 is the friendliest outcome. A unit other than bytes belongs here too: at present the text before the equals sign is never looked at, so items=0-5 is served as if it were bytes.

A reversed span needs a decision of its own. For bytes=500-100 the present lines give a start of 500, an end of 100 and a Content-Length of -399. It is tempting to call that unsatisfiable, but the specification treats a last position below the first as an invalid range, not as one outside the file. So it goes with the unreadable headers and gets the whole file. The comparison has to use the numbers as sent, before the end is clamped to Size - 1. Otherwise bytes=30000-40000 on the 25000-byte file would look reversed and get 200 when it should get 416.

I could add the checks inside the existing block, but there are now three outcomes, and both the status and the later Content-Range header depend on which one applies. Nested conditions in ResponseFile would need flags to carry that along. A small private method, ResolveRange, that takes the header and the size and returns 200, 206 or 416 keeps the decision in one spot. It moves the start and end through ref parameters only when it returns 206, so the whole-file defaults already set in ResponseFile stand in every other case.

The Content-Range line must follow the outcome as well. It currently tests for the presence of the header, which would attach a range to a 200 response once unreadable headers are ignored. Testing for status 206 fixes that. The text of the header for a served range stays exactly as it is, including its leading space, because clients already accept it and it has no bearing on this problem.

For 416 the method returns true straight after writing its headers, so no content is fetched. True may look odd for a refused range, but false would be wrong: the caller probably reports false as a failed download by writing an error text, which would contradict a Content-Length of 0. The request has been answered correctly, so I put the meaning of the return value in a comment on ResponseFile.

For number parsing I use long.TryParse with NumberStyles.None and the invariant culture, after trimming. Only plain digits are valid in a range, and this form rejects signs and separators without throwing. A number too large for a long also fails to parse and leads to the whole file, where Convert.ToInt64 would raise an overflow. The bare form bytes=100, with no dash, is accepted today as an open-ended range, and I keep that leniency because refusing it gains nothing.

Good ranges must give the same numbers as before. For bytes=100-499 the start is 100, the end 499 and the length 400 under both versions. For bytes=-500 on 25000 bytes the start is 24500 and the end 24999. A suffix longer than the file still clamps to byte 0, and an end past the file still clamps to the last byte.

Two limits are worth stating. Only the first range of a list is honoured, as now, so a list whose first range lies past the end gets 416 even if a later one would fit. An empty file has no byte that any range could name, so every readable range on it, bytes=0- included, gets 416. Today that request yields a span of 0--1/0, so nothing useful is lost, and a request without a Range header is not affected.

Tests should fix the boundary on a 25000-byte file: bytes=24999- gives 206 with a length of 1, and bytes=25000- gives 416 with bytes */25000 and no body. They should also cover bytes=-0, the reversed span, bytes=abc-, bytes= and a foreign unit, checking that the last four send the whole file with 200 and carry no Content-Range. The three valid forms above belong beside them, so that the existing resume behaviour stays pinned.

@@ -4,7 +4,8 @@
 /// ResponseFile, because both ResponseFile and GetCont open their connections with those names.
 /// ResponseFile reads the file's name and size from the list for the CID query value. It then works
 /// out the byte span from any Range header, writes the headers, and writes the content in
-/// 10240-byte chunks fetched through GetCont.
+/// 10240-byte chunks fetched through GetCont. A range that lies outside the file is answered with
+/// 416 and the file's size, and a Range header that cannot be read is ignored.
 /// </summary>
 public class Web_Download : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -67,6 +68,10 @@
         Page.Response.End();
     }
 
+    /// <summary>
+    /// Answers the request for one file. It returns true once the request has been answered, which
+    /// includes a 416 answer to a range outside the file.
+    /// </summary>
     public bool ResponseFile(System.Web.HttpRequest _Request, System.Web.HttpResponse _Response, long _speed)
     {
         long Cid = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(Request.QueryString["CID"]);
@@ -93,39 +98,27 @@
         long Size = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr[0]["size"]);
         string FileName = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(dr[0]["Subject"], dr[0]["Suffix"]));
 
-        // dataToRead holds the first byte to send, not a count. With no Range header the whole
-        // file is sent, from byte 0 to Size-1.
+        // dataToRead holds the first byte to send, not a count. With no Range header, or one that
+        // cannot be read, the whole file is sent, from byte 0 to Size-1.
         long dataToRead = 0;
         long endPos = checked(Size - 1);
         int buffersize = 10240;
         int speed = 0;
         _Response.AddHeader("Accept-Ranges", "bytes");
         _Response.Buffer = false;
-        if (_Request.Headers["Range"] != null)
-        {
-            _Response.StatusCode = 206;
-            // Only the first range is honoured. Splitting on '=' and '-' turns bytes=100-499 into
-            // [bytes,100,499] and bytes=-500 into [bytes,,500].
-            string[] range = _Request.Headers["Range"].Split(',')[0].Split(new char[] { '=', '-' });
-            // An empty start means a suffix range covering the last N bytes, clamped at byte 0
-            // when N exceeds Size.
-            if (range[1].Trim() == "")
-            {
-                dataToRead = System.Math.Max(0, checked(Size - System.Convert.ToInt64(range[2])));
-            }
-            else
-            {
-                dataToRead = System.Convert.ToInt64(range[1]);
-                if (range.Length > 2 && range[2].Trim() != "")
-                {
-                    endPos = System.Math.Min(System.Convert.ToInt64(range[2]), checked(Size - 1));
-                }
-            }
+        int status = ResolveRange(_Request.Headers["Range"], Size, ref dataToRead, ref endPos);
+        _Response.StatusCode = status;
+        if (status == 416)
+        {
+            // No byte of the file is in the range: send its real size and no content.
+            _Response.AddHeader("Content-Range", string.Format("bytes */{0}", Size));
+            _Response.AddHeader("Content-Length", "0");
+            return true;
         }
         // For example, Size 25000 with Range bytes=100- gives start 100, end 24999 and
         // Content-Length 24900.
         _Response.AddHeader("Content-Length", checked(endPos + 1 - dataToRead).ToString());
-        if (_Request.Headers["Range"] != null)
+        if (status == 206)
         {
             _Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", dataToRead, endPos, Size));
         }
@@ -160,6 +153,48 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Works out the status code for a Range header on a file of size bytes: 206 for a range that
+    /// can be served, 416 for one outside the file, and 200 when there is no header or it is not a
+    /// readable byte range. startPos and endPos are changed only when the result is 206.
+    /// </summary>
+    private static int ResolveRange(string header, long size, ref long startPos, ref long endPos)
+    {
+        if (header == null) return 200;
+
+        // Only the first range is honoured. Splitting on '=' and '-' turns bytes=100-499 into
+        // [bytes,100,499] and bytes=-500 into [bytes,,500].
+        string[] range = header.Split(',')[0].Split(new char[] { '=', '-' });
+        if (range.Length < 2 || range.Length > 3) return 200;
+        if (!string.Equals(range[0].Trim(), "bytes", System.StringComparison.OrdinalIgnoreCase)) return 200;
+
+        string first = range[1].Trim();
+        string last = range.Length > 2 ? range[2].Trim() : "";
+        long firstPos = 0;
+        long lastPos = size - 1;
+        if (first != "" && !long.TryParse(first, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out firstPos)) return 200;
+        if (last != "" && !long.TryParse(last, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lastPos)) return 200;
+
+        if (first == "")
+        {
+            // An empty start means a suffix range covering the last N bytes, clamped at byte 0
+            // when N exceeds size.
+            if (last == "") return 200;
+            firstPos = System.Math.Max(0, size - lastPos);
+            lastPos = size - 1;
+        }
+        else if (last != "" && lastPos < firstPos)
+        {
+            // A reversed span is invalid, not outside the file.
+            return 200;
+        }
+
+        if (firstPos >= size) return 416;
+        startPos = firstPos;
+        endPos = System.Math.Min(lastPos, size - 1);
+        return 206;
     }
 
     /// <summary>
